Quote header records carry about a dozen workflow dates, but nothing on the record says whether a given date was actually recorded. A null date comes back as the SQL minimum date rather than DateTime.MinValue, and a record that was never loaded holds DateTime.MinValue. Every caller has to know this and compare against the right sentinel, and an obvious check against DateTime.MinValue quietly treats an unset completion date as set. The record should answer these questions itself: is a date recorded, has the job reached a given workflow stage, and is the job, its repair or its paint overdue as of a given day.

The record is a flat set of auto-properties with no behaviour at all. Its own comments warn about the date problem: through SmartDataReader a null date arrives as SqlDateTime.MinValue, so a test for a missing date must compare against that value and not DateTime.MinValue. The warning is correct, but it leaves the burden on every caller. A freshly constructed QuoteHeaders that was never filled by the reader holds the other sentinel, DateTime.MinValue, because DateTime is a value type and defaults to it. So there are two values that both mean "no date", and a caller has to handle both.

The trap is real. Someone who wants to know whether a job is complete will naturally write dateCompleted != DateTime.MinValue. For a row whose completion column is null, the reader supplies 1753-01-01, which is not DateTime.MinValue. The check says true and the job looks finished when it is not. The opposite mistake, checking only against SqlDateTime.MinValue, misreports a record built in memory. Neither failure throws. Both just give a wrong answer.

What I want is for the record to say, in one place, what "recorded" means for a date, and then to answer the handful of workflow questions that follow from that. The central piece is a static IsDateRecorded(DateTime). I make it static because the same rule applies to every DateTime column here, including repairDueDate, paintDueDate and thirdDebtorInvoiceDate, and callers may want to apply it to values they have copied out. The rule is value > SqlDateTime.MinValue.Value. DateTime.MinValue is earlier than 1753-01-01, so a single comparison rejects both sentinels. The only real value it rejects is exactly midnight on 1 January 1753, which a body-repair quote will never carry. It also sits outside what a SQL datetime column can usefully hold in this domain.

Next to it goes DateOrNull, which returns DateTime? and yields null for a missing date. That is the form a grid, a report or a serializer usually wants. Without it each of those places would write the same ternary again. I am not changing the properties themselves to DateTime?. The header comment says no property is nullable and that readers substitute defaults. SmartDataReader and whatever fills these objects probably assign plain DateTime values, and changing the property types would break every assignment and every place that reads them as DateTime. Keeping the stored shape untouched and adding interpretation on top is the compatible choice.

I also choose methods rather than computed get-only properties, and that choice is deliberate. A class shaped like this is probably filled, or sometimes written back, by code that walks its properties by name to match columns. A new property such as isCompleted could then be mistaken for a column that does not exist. Methods stay out of that path entirely, so existing mapping behaves exactly as before.

The workflow questions follow directly from the date names already on the record. IsAssessed, IsAuthorised, IsInShop, IsStarted and IsCompleted each test one of dateAssessed, dateAuthorised, dateInShop, dateStarted and dateCompleted through IsDateRecorded. They are deliberately thin. The value lies in the fact that they cannot pick the wrong sentinel, and that the intent reads plainly at the call site. I do not try to infer a single "current stage" from the order of these dates. The data may well have gaps, for example a start date with no in-shop date, and guessing an order would add rules the record does not state.

Overdue is where a caller is most likely to combine the dates wrongly, so that is where it is worth encoding. IsOverdue(asOf) returns false when no due date is recorded, false when a completion date is recorded, and otherwise true when the day of dateDue is before the day of asOf. I compare .Date on both sides, because a job due today is not overdue at two in the afternoon. I take asOf as a parameter instead of reading the clock, which keeps the method deterministic and easy to test.

Repair and paint follow the same pattern with their own fields. IsRepairOverdue uses repairDueDate and repairCompletedYN, and IsPaintOverdue uses paintDueDate and paintCompletedYN. For these the completion signal is a bool, not a date. As the flag comment already notes, a null flag reads as false, so a missing completion flag counts as "not completed". For overdue purposes that is the safer reading: an unknown job shows up as late instead of disappearing. I document that on the repairDueDate property, because it is the one non-obvious consequence of reusing the existing flags.

Here is a concrete example. Suppose a row has dateDue 2024-03-10 and a null dateCompleted, so the reader gives 1753-01-01. Today a caller testing dateCompleted != DateTime.MinValue concludes the job is complete and never flags it. With the new code, IsCompleted() is false. IsOverdue(new DateTime(2024, 3, 11)) is true, and IsOverdue(new DateTime(2024, 3, 10, 14, 0, 0)) is false because the days are equal. For an unfilled new QuoteHeaders(), every date is 0001-01-01, so IsDateRecorded is false for all of them and IsOverdue returns false for any asOf.

Other changes travel with this. The class gains a using for System.Data.SqlTypes so SqlDateTime can be named. The header comment, which describes the class as a plain set of properties, has to mention that a few helper methods now interpret the dates. The date doc comment currently tells callers to compare against SqlDateTime.MinValue themselves, so it should point them at IsDateRecorded instead. The dateDue, repairDueDate and thirdDebtorInvoiceDate declarations get short doc comments tying them to the helpers that read them. thirdDebtorInvoiceDate sits far below the main date block and would otherwise not carry the warning at all.

Nothing existing changes behaviour. No property is renamed, retyped or reordered, and anything that reads or assigns these properties compiles and gets the same values as before. The class stays internal, so the new public members are visible only inside this assembly. Tests should pin down the following:

- IsDateRecorded is false for both DateTime.MinValue and SqlDateTime.MinValue.Value, and true for the next tick after the latter.
- DateOrNull returns null for the same two inputs and the value itself otherwise.
- IsOverdue is false with no due date, false once a completion date is recorded, false on the due day itself, and true on the following day.
- IsRepairOverdue flips to false when repairCompletedYN is set, and IsPaintOverdue does the same with paintCompletedYN.

@@ -2,9 +2,12 @@
  * Describes one quote header record as a flat set of auto-properties, one per column, covering
  * customer and insurer references, vehicle details, money amounts, workflow dates and posting
  * flags. The class has no access modifier, so it is internal to this assembly. No property is
- * nullable, so any reader that fills it must substitute a default for database nulls.
+ * nullable, so any reader that fills it must substitute a default for database nulls. A few
+ * helper methods interpret the date columns: whether a date is really recorded, which workflow
+ * stages have been reached, and whether the job, its repair or its paint is overdue.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace BusinessManagerDatabase.Model.EQ
 {
@@ -68,8 +71,9 @@
         public decimal consumables {get; set; }
         /// <summary>
         /// Dates are plain DateTime. Through SmartDataReader a null date arrives as
-        /// SqlDateTime.MinValue, so a test for a missing date must compare against that value, not
-        /// DateTime.MinValue.
+        /// SqlDateTime.MinValue, while a record that was never filled holds DateTime.MinValue.
+        /// Use IsDateRecorded or DateOrNull to test for a missing date; they treat both values as
+        /// missing.
         /// </summary>
         public DateTime dateEntry {get; set; }
         public DateTime dateCustInvoice {get; set; }
@@ -79,6 +83,9 @@
         public DateTime dateAuthorised {get; set; }
         public DateTime dateInShop {get; set; }
         public DateTime dateStarted {get; set; }
+        /// <summary>
+        /// Read together with dateCompleted by IsOverdue.
+        /// </summary>
         public DateTime dateDue {get; set; }
         public DateTime dateCompleted {get; set; }
         /// <summary>
@@ -102,12 +109,20 @@
         public bool exportedForConsolidation {get; set; }
         public bool calculateGst {get; set; }
         public string creditsEntered {get; set; }
+        /// <summary>
+        /// repairDueDate and paintDueDate pair with the repairCompletedYN and paintCompletedYN
+        /// flags in IsRepairOverdue and IsPaintOverdue. A null flag reads as false, so such a job
+        /// counts as not completed.
+        /// </summary>
         public DateTime repairDueDate {get; set; }
         public DateTime paintDueDate {get; set; }
         public bool repairCompletedYN {get; set; }
         public bool paintCompletedYN {get; set; }
         public int thirdDebtorAccountNo {get; set; }
         public int thirdDebtorInvoiceNo {get; set; }
+        /// <summary>
+        /// Missing values follow the same rule as the other dates; test with IsDateRecorded.
+        /// </summary>
         public DateTime thirdDebtorInvoiceDate {get; set; }
         public bool thirdCustInvPosted {get; set; }
         public decimal userMarkupValue {get; set; }
@@ -115,5 +130,91 @@
         public string lastPartAssessed {get; set; }
         public string synotiaBodyType {get; set; }
         public string engineNo {get; set; }
+
+        /// <summary>
+        /// Returns true when the value holds a real date. Both SqlDateTime.MinValue, which
+        /// SmartDataReader gives for a null column, and DateTime.MinValue, the default of a
+        /// record that was never filled, count as missing.
+        /// </summary>
+        public static bool IsDateRecorded(DateTime value)
+        {
+            return value > SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the value, or null when IsDateRecorded reports it as missing.
+        /// </summary>
+        public static DateTime? DateOrNull(DateTime value)
+        {
+            if (!IsDateRecorded(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public bool IsAssessed()
+        {
+            return IsDateRecorded(dateAssessed);
+        }
+
+        public bool IsAuthorised()
+        {
+            return IsDateRecorded(dateAuthorised);
+        }
+
+        public bool IsInShop()
+        {
+            return IsDateRecorded(dateInShop);
+        }
+
+        public bool IsStarted()
+        {
+            return IsDateRecorded(dateStarted);
+        }
+
+        public bool IsCompleted()
+        {
+            return IsDateRecorded(dateCompleted);
+        }
+
+        /// <summary>
+        /// True when dateDue is recorded, dateCompleted is not, and the day of dateDue lies
+        /// before the day of asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!IsDateRecorded(dateDue) || IsCompleted())
+            {
+                return false;
+            }
+            return dateDue.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True when repairDueDate is recorded, repairCompletedYN is false, and the day of
+        /// repairDueDate lies before the day of asOf.
+        /// </summary>
+        public bool IsRepairOverdue(DateTime asOf)
+        {
+            if (!IsDateRecorded(repairDueDate) || repairCompletedYN)
+            {
+                return false;
+            }
+            return repairDueDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True when paintDueDate is recorded, paintCompletedYN is false, and the day of
+        /// paintDueDate lies before the day of asOf.
+        /// </summary>
+        public bool IsPaintOverdue(DateTime asOf)
+        {
+            if (!IsDateRecorded(paintDueDate) || paintCompletedYN)
+            {
+                return false;
+            }
+            return paintDueDate.Date < asOf.Date;
+        }
     }
 }
